The exception for tip racks without a suitable position means that at least one rack could not be placed, but it cannot tell the handling code which racks those are. All it takes are three lists of text parameters for the caption, message and help. Let the throwing code optionally hand over the affected racks, and let whoever catches the exception read them, in the order given and without being able to alter them. Existing ways of creating the exception must keep working, reporting no racks, and the error number stays 506.

The class summary says the exception is raised when no suitable position is found for at least one tip rack, so one instance can stand for one rack or for several. Yet it can be built only with nothing at all or with three lists named captionParameters, messageParameters and helpParameters. Those lists go straight to the base constructor as material for texts. Nothing on the class itself says which racks are meant, and that is the first thing a handler would want to know if it is to do more than show a message.

Suppose placement fails for two racks, "RackA" and "RackB". Under the present lines the thrower can at best put those names somewhere in messageParameters, for example as a joined "RackA, RackB" or next to other values. A handler that wants them back has to know the position and the format that the text expects, and it breaks as soon as the wording needs its parameters arranged differently. With the new constructor the same two names go in as a fourth argument, and UnplacedTipRacks returns a collection with Count 2, "RackA" first and "RackB" second.

I considered documenting messageParameters as the place where the racks live, since that needs no new member. That would tie program logic to the layout of a user-facing text, and existing throwers probably fill that list in their own way already, so the promise could be false from the start. A separate list keeps the two concerns apart. For the same reason I don't derive text parameters from the racks: the new constructor hands the three lists on exactly as it receives them, and the thrower remains responsible for the wording.

The new constructor chains to the three-list one instead of calling the base directly, so the assignment of 506 is not written a third time. That does make the existing comment about both constructors assigning the number misleading, because there are now three and one of them gets the value by chaining. I reword it to say that every constructor results in 506 and keep the remark about the plate counterpart using 505. The two existing constructors keep their signatures, so code that calls them still compiles. The backing field starts as an empty list, so through either of them UnplacedTipRacks has Count 0 and is never null.

Two edge cases deserve care. The thrower may go on using its own list after building the exception, so I copy the names: clearing the source list afterwards leaves the exception with the same two racks. The other is a null fourth argument. Passing it to AddRange would throw an ArgumentNullException while the real failure is being reported, which would hide that failure. A null is therefore treated as no racks known, giving Count 0. Names are otherwise kept as supplied, duplicates included, because two racks of the same type may well share a name.

On the reading side I return a ReadOnlyCollection through AsReadOnly, which needs the System.Collections.ObjectModel import. Returning the list itself would let one handler change what the next one sees. The class is also marked Serializable. A list of strings is serializable in itself, but whether the racks survive a trip across a serialization boundary probably depends on how the base exception writes its state, so that still has to be checked before anyone relies on it there.

A test should pin down that two names come back in the given order, that changing the source list afterwards has no effect, and that a null argument yields an empty collection. It should also confirm that ErrorId is 506 through all three constructors and that the two older ones report no racks.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using DraviTec.Common.ObjectModel.DataModel.Monitoring;
     using DraviTec.Common.ObjectModel.DataModel.Monitoring.AvailableOption;
     using static DraviTec.Common.ObjectModel.Resources.Messages;
@@ -13,12 +14,17 @@
     public class NotSuitablePositionFoundForTipRackException : DraviTecException
     {
         /// <summary>
+        /// The names of the tip racks without a suitable position; empty if they were not specified.
+        /// </summary>
+        private readonly List<String> unplacedTipRacks = new List<String>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DraviTec.CoreEngine.Infrastructure.Exceptions.NotSuitablePositionFoundForTipRackException"/> class.
         /// </summary>
         public NotSuitablePositionFoundForTipRackException()
             : base()
         {
-            // Both constructors assign 506; the input or output plate counterpart uses 505.
+            // Every constructor results in 506; the input or output plate counterpart uses 505.
             this.ErrorId = 506;
         }
 
@@ -32,6 +38,32 @@
             : base(captionParameters, messageParameters, helpParameters)
         {
             this.ErrorId = 506;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DraviTec.CoreEngine.Infrastructure.Exceptions.NotSuitablePositionFoundForTipRackException"/> class.
+        /// </summary>
+        /// <param name="captionParameters">The caption parameters.</param>
+        /// <param name="messageParameters">The message parameters.</param>
+        /// <param name="helpParameters">The help parameters.</param>
+        /// <param name="unplacedTipRacks">The names of the tip racks without a suitable position.</param>
+        public NotSuitablePositionFoundForTipRackException(List<String> captionParameters, List<String> messageParameters, List<String> helpParameters, IEnumerable<String> unplacedTipRacks)
+            : this(captionParameters, messageParameters, helpParameters)
+        {
+            // A missing list must not hide the placement failure behind an argument error.
+            if (unplacedTipRacks != null)
+            {
+                this.unplacedTipRacks.AddRange(unplacedTipRacks);
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the tip racks without a suitable position, in the order in which they were specified.
+        /// The collection is empty if the tip racks were not specified.
+        /// </summary>
+        public ReadOnlyCollection<String> UnplacedTipRacks
+        {
+            get { return this.unplacedTipRacks.AsReadOnly(); }
         }
 
         /// <summary>
